A kept-running sync service can only run its daily full sync at one time of day, because the hourexecsync setting accepts a single time. Sites that want a full sync both overnight and in the afternoon would have to install a second service for the same condominium and plug-in. I would like hourexecsync to accept several times of day separated by ';', for example "02:00;14:30", with one daily run at each. Existing single-time values must behave exactly as they do now, and empty or invalid values must still start no daily run.

Today StartAsync runs the plug-in once and then, for a kept-running non-printer plug-in, adds timers to _timers under the lock. One timer is the periodic one driven by timeout. The other is a single daily timer: hourExecSync goes through TimeSpan.TryParse, and if it parses, the wait until that time today is computed, pushed forward one day if it is already past, and used as the due time of a timer whose period is one day. If hourExecSync does not parse, no daily timer is added. So the setting can express exactly one daily run, and anything else in it makes the daily sync disappear silently.

The cause is simply that the value is treated as one TimeSpan. Nothing else in the timer design limits it to one run: _timers is already a list, OnStop already disposes every timer in it under the same lock, and each timer callback just calls controller.RunAsync(false). Adding one daily timer per listed time fits the existing structure without touching how timers are stopped or how runs are made.

I choose ';' as the separator. The obvious alternative, ',', is the decimal separator in the culture this service is written for, and TimeSpan.TryParse uses the current culture, so a value like "02:00:00,5" would be ambiguous. A semicolon appears in no TimeSpan format, so splitting on it never cuts a valid time in half. A value without any ';' splits into one entry, which parses exactly as the whole value does today, so every installed service keeps its current behaviour.

I also consider a separate setting for extra hours, but that would mean a new parameter name in ParameterNames, which the installer probably writes and reads by that list, and a change to installed data. Extending the meaning of the existing value keeps the stored format compatible: an old value is still a valid new value.

The parsing goes into a small public static method, ParseSyncHours, that returns the list of times. Each entry is trimmed and passed to TimeSpan.TryParse; entries that do not parse are skipped, so one typo does not cancel the other times. A time that appears twice, even written differently, such as "02:00" and "2:00", is kept once, otherwise two timers would fire the same full sync at the same moment on the same controller. I keep the order of first appearance, which makes the result easy to assert in a test. A null or whitespace value returns an empty list before splitting, since string.Split on null would throw where TimeSpan.TryParse(null) today just returns false.

The wait computation moves into GetFirstWait(hour, now). It does the same arithmetic as today: the date part of now plus the hour, minus now, plus one day when negative. Taking now as a parameter removes the two separate clock reads of DateTime.Today and DateTime.Now and, more usefully, lets a test pin the result for a fixed moment. A wait of exactly zero stays as it is and fires at once, as it does today, because the comparison remains strictly less than zero.

Example with the present lines: hourexecsync "02:00" at 14:00 gives a wait of -12 h, plus one day makes 12 h, one daily timer. With the new lines the same value gives the list [02:00] and GetFirstWait returns the same 12 h, one timer, identical behaviour. The value "02:00;14:30" today fails TryParse entirely and starts no daily run; with the new lines it gives [02:00, 14:30], so at 14:00 there are two daily timers, one due in 12 h and one due in 30 minutes, each then repeating every day.

Edge cases I want to keep straight: the empty string, which the existing host test passes as hourExecSync, still yields no daily timer. "x" alone still yields none. "02:00;x" now yields one timer at 02:00 where today it yields none, which is the intended change. A bare number like "2" is parsed by TimeSpan.TryParse as two days, exactly as today; I leave that quirk alone, since restricting the range would change what some installed value does. A negative time is also left to the same arithmetic as before.

The periodic timeout timer is untouched, and so are the hub subscription, the printer early return and the forced one-off run. The timers are still created inside the lock on _timers, so OnStop sees all of them and disposes them together; the only difference is that there may be more than one daily entry in the list.

Comments have to follow the behaviour. The header comment says StartAsync adds timers; I make it say one periodic timer and one daily timer per listed time. The StartAsync summary says the plug-in repeats daily at hourexecsync; it now says at each time listed there. The example comment in the timer block is rewritten for a two-time value, and I document the format next to ParameterNames, since that is where someone looks for what each installed parameter means.

Callers are not affected in signature: StartAsync keeps its parameters and return type, LoadControllers and ReadParameters are untouched, and IsPrinter stays where it is. The new static methods are additions only. The desktop controls and the service host keep passing their values exactly as before.

A test should pin ParseSyncHours for "", null, "02:00", "02:00;14:30", "02:00; x ;2:00" (giving just 02:00) and "x". It should pin GetFirstWait for a fixed now of 14:00 with hours 02:00 (12 h) and 14:30 (30 minutes), and for an hour equal to now (zero). Calling StartAsync with a kept-running controller and "02:00;14:30" should leave two daily timers plus whatever the timeout adds.

@@ -2,8 +2,9 @@
  * Runs one or more sync or print services. LoadControllerAsync reads a service's installed
  * parameters, signs in, fills the static APIResource and WinAppContext, checks the licence for the
  * plug-in's type, and hands a PluginController to StartAsync. StartAsync runs the plug-in once
- * and, for non-printer plug-ins kept running, adds timers to _timers and listens to the biometry
- * hub. OnStop disposes those timers under the same lock that StartAsync takes. The endpoint and
+ * and, for non-printer plug-ins kept running, adds timers to _timers (one periodic timer and one
+ * daily timer for each time of day listed in hourexecsync) and listens to the biometry hub.
+ * OnStop disposes those timers under the same lock that StartAsync takes. The endpoint and
  * context values are static, so every service loaded in this process shares them.
  */
 using Module.Common.NorviLio;
@@ -27,6 +28,8 @@
     public class ServiceCtrl : ServiceBase
     {
         #region Parâmetros instalados
+        // hourexecsync holds one or more times of day separated by ';', for example "02:00" or
+        // "02:00;14:30". A value without ';' is read as a single time, as it always was.
         public static readonly string[] ParameterNames = { "ConId", "PluginCondo", "endpointUrl", "hubUrl", "timeout", "hourexecsync", "UserName", "Password" };
         #endregion
 
@@ -127,8 +130,8 @@
 
         /// <summary>
         /// Runs the plug-in once (forced without keepRunning); with keepRunning a sync plug-in then
-        /// repeats every timeout minutes and daily at hourexecsync, and runs a partial sync for each
-        /// message of the biometry hub.
+        /// repeats every timeout minutes and daily at each time listed in hourexecsync, and runs a
+        /// partial sync for each message of the biometry hub.
         /// </summary>
         public async Task StartAsync(PluginController controller, bool keepRunning, string timeout, string hourExecSync)
         {
@@ -145,16 +148,12 @@
                 if (int.TryParse(timeout, out int minutes) && minutes > 0)
                     _timers.Add(new Timer(_ => controller.RunAsync(false).Wait(), null, TimeSpan.FromMinutes(minutes), TimeSpan.FromMinutes(minutes)));
 
-                if (TimeSpan.TryParse(hourExecSync, out TimeSpan hour))
-                {
-                    // For example, with hourexecsync "02:00" at 14:00, the wait is -12 h; adding
-                    // one day makes it 12 h, so the first run is at 02:00 tomorrow and then every
-                    // day.
-                    var wait = DateTime.Today.Add(hour) - DateTime.Now;
-                    if (wait < TimeSpan.Zero)
-                        wait += TimeSpan.FromDays(1);
-                    _timers.Add(new Timer(_ => controller.RunAsync(false).Wait(), null, wait, TimeSpan.FromDays(1)));
-                }
+                // Each time listed in hourexecsync gets its own daily timer. For example, with
+                // hourexecsync "02:00;14:30" at 14:00, the wait for 02:00 is -12 h; adding one day
+                // makes it 12 h, so that run is first at 02:00 tomorrow, and the wait for 14:30 is
+                // 30 minutes; both then repeat every day.
+                foreach (var hour in ParseSyncHours(hourExecSync))
+                    _timers.Add(new Timer(_ => controller.RunAsync(false).Wait(), null, GetFirstWait(hour, DateTime.Now), TimeSpan.FromDays(1)));
             }
 
             // Each hub message runs the plug-in again, unforced, with the payload as its only
@@ -163,6 +162,36 @@
                 payload => controller.RunAsync(false, new object[] { payload }).Wait()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The times of day listed in hourexecsync, separated by ';'. Entries that do not parse as
+        /// a TimeSpan are skipped and a time given twice is kept once, so "02:00;x;2:00" gives only
+        /// 02:00, and an empty or null value gives no time.
+        /// </summary>
+        public static List<TimeSpan> ParseSyncHours(string hourExecSync)
+        {
+            var hours = new List<TimeSpan>();
+            if (string.IsNullOrWhiteSpace(hourExecSync))
+                return hours;
+            foreach (var entry in hourExecSync.Split(';'))
+            {
+                if (TimeSpan.TryParse(entry.Trim(), out TimeSpan hour) && !hours.Contains(hour))
+                    hours.Add(hour);
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// The wait from now until the next occurrence of the time of day: today while it is still
+        /// ahead (or exactly now), otherwise tomorrow.
+        /// </summary>
+        public static TimeSpan GetFirstWait(TimeSpan hour, DateTime now)
+        {
+            var wait = now.Date.Add(hour) - now;
+            if (wait < TimeSpan.Zero)
+                wait += TimeSpan.FromDays(1);
+            return wait;
+        }
+
         public static bool IsPrinter(BiometryCondo biometryCondo)
             => biometryCondo.BiometryPluginCondo.BPN_TYPE >= (int)EnumBiometryPluginType.PrinterBrother;
     }
